The handling of CREATE TABLE and DROP TABLE in the command runner is written out twice. Each statement repeats the same support check on the system table, the same lookup for an existing table and the same construction of the system table request, with only a method keyword, an operation name and a number differing. A correction to one can easily miss the other. Please have the two statements share those common steps, so that only their real differences remain in each. Behaviour must stay exactly as it is: same checks in the same order, same exception texts, same requests sent.

CreateTable and DropTable follow one script. Each builds the system table name from MetadataHelper.SysTablesName and MetadataHelper.RsdExtension, reads the first schema item of that table, checks its info:methods text for a keyword, looks up the target table, and then either applies the statement's own rule or runs a query against the system table. Nearly all of this is spelled out in full in both methods, down to the three locals declared ahead of their use.

The real differences are few. Creation looks for "post" and dropping looks for "delete"; the unsupported message names CREATE TABLE or DROP TABLE; the final query passes 1 or 3. Beyond that, creation objects to a table that is present unless afc is true, while dropping objects to one that is absent unless q is true. At present a reader has to compare the two bodies line by line to learn this, and the existing comments already resort to describing one method from inside the other.

That cross-referencing is the clearest sign of the problem. The comment in CreateTable explains which keyword DropTable wants and which number it sends, so a change in DropTable can make a comment in CreateTable false. If someone adjusts how the methods text is read, or what goes into the argument map, nothing but comments reminds them that a second copy exists.

I split the shared work into three small private steps that match the three repeated stretches. RequireSysTable takes the keyword and the operation name, throws if the keyword is missing, and hands back the system table name. TableExists answers the lookup as a bool. QuerySysTable builds the map with its single "table" entry and runs the query with the method number it is given. Each method then reads as a support check, an existence decision and a request.

The obvious alternative is one combined method that takes everything as parameters, including whether the table should already exist. I decide against it because the conflict rules run in opposite directions and have different messages, and the two statements come as different types, CreateTableStatement and DropTableStatement. A merged method would need a flag for the direction, another for the tolerance and pieces of message text, which is harder to follow than two short methods. Keeping the if and its throw in each caller leaves the part that truly differs in plain sight.

Order matters here and I keep it. The support check runs before the statement is fetched with S() or t(), and before the table lookup. So a connector that lacks the needed method fails with the unsupported message even when the table would also have caused a conflict. RequireSysTable is therefore the first call in both methods, and returning the name from it means the later request uses the very name that was checked, without building it a second time.

Take a system table whose info:methods text is "GET,POST". Today, creation lowers it to "get,post", finds "post" and goes on, while dropping finds no "delete" and throws "The query cannot be executed: [DROP TABLE] is not supported." With the shared check, the call with "post" and "CREATE TABLE" passes and returns the name, and the call with "delete" and "DROP TABLE" builds that same sentence by joining the operation name into the brackets. A null methods text still throws for both, because the null test stays ahead of ToLower.

Now take a table called Leads that already exists, on a connector that supports both operations. Creation today gets a count above zero, and with afc false it throws "The table [Leads] already exists."; with afc true it ends quietly. Under the new form TableExists returns true and the same inner test decides. Dropping Leads today sees a count that is not at or below zero, so it sends a map with "table" set to Leads and method 3. Afterwards the negated TableExists is false, so the else branch calls QuerySysTable with Leads and 3, which sends the same map in ExecuteMode.Cached.

The one comparison that changes shape is in DropTable, where a test for a count at or below zero becomes the negation of a count above zero. For an integer count those are the same condition, so zero still means missing and one or more still means present. I write the positive form once, in TableExists, so that both methods agree by construction on what counts as an existing table.

The comments have to move with the code. The explanation of the info:methods check and the remark about method 1 and method 3 belong beside the shared steps, phrased so that they hold for both callers. The short notes about connectors allowing POST or DELETE stay at the two call sites, since that is where the keyword is now chosen. The comments on the conflict rules stay where they are, because those rules do not move.

Nothing changes for callers. CreateTable and DropTable are private and keep their names and signatures, and the three new members are private as well. QueryExecutor reaches this class through Backend.Execute, and neither the arguments it passes nor the exceptions these two paths can raise are altered. The exception type also remains plain Exception, so any handler that catches it or shows its message sees what it sees now. The only trace is an extra stack frame when an error is thrown inside one of the shared steps.

Tests should go through Execute with a connection double that records its calls. For each statement I would pin down four cases: the method unsupported, a conflict with the tolerance flag false, a conflict with it true, and the normal request. The unsupported case should assert the full message and that no table lookup happened, which fixes the order. The tolerated conflict should assert that no query was sent. The normal case should assert the system table name, the single "table" entry, and 1 for creation or 3 for dropping, because swapping those two arguments is the likeliest slip now that they are passed in.

@@ -138,29 +138,15 @@
 		// 
 		private void CreateTable()
 		{
-			// CreateTable and DropTable both read the first schema item of the same system table,
-			// and its info:methods text must contain "post" here or "delete" there, compared after
-			// ToLower.
-			string sysTable = MetadataHelper.SysTablesName + "." + MetadataHelper.RsdExtension;
-			RSBItem info = connection.QueryTableSchema(sysTable, true).uk(0);
-			string methods = info.GetAttr("info:methods");		// check if Connector allow POST (insert) methods
-			if((methods == null) || (methods.ToLower().Contains("post") == false))
-			{
-				throw new Exception("The query cannot be executed: [CREATE TABLE] is not supported.");
-			}
-
-			CreateTableStatement create;
-			ItemList<RSBItem> existing;
-			DatePartMap args;
-
-			create = statement.S();
+			// check if Connector allow POST (insert) methods
+			string sysTable = RequireSysTable("post", "CREATE TABLE");
+			CreateTableStatement create = statement.S();
 
 			// NOTE: check if the table exists in the DataSource
 			//
-			existing = connection.GetTableSchema(TableKind.Table, create.aee);
 			// When the table already exists, afc decides the outcome: false throws, and true
 			// returns without running anything.
-			if(existing.Nu() > 0)
+			if(TableExists(create.aee))
 			{
 				if(!create.afc)
 				{
@@ -169,12 +155,7 @@
 			}
 			else
 			{
-				args = new DatePartMap();
-				args.ue("table", create.aee);
-
-				// Creation is a query on the system table with a single "table" argument and
-				// method 1; DropTable does the same with method 3.
-				connection.ExecuteQuery(sysTable, args, 1, ExecuteMode.Cached);
+				QuerySysTable(sysTable, create.aee, 1);
 			}
 		}
 
@@ -182,39 +163,60 @@
 		// 
 		private void DropTable()
 		{
+			// check if Connector allow DELETE (drop) methods
+			string sysTable = RequireSysTable("delete", "DROP TABLE");
+			DropTableStatement drop = statement.t();
+
+			// NOTE: check if the table exists in the DataSource
+			//
+			// Mirrors CreateTable: a missing table throws unless q is true, in which case nothing
+			// runs.
+			if (!TableExists(drop.aee))
+			{
+				if (!drop.q)
+				{
+					throw new Exception("The table [" + drop.aee + "] does not exist.");
+				}
+			}
+			else
+			{
+				QuerySysTable(sysTable, drop.aee, 3);
+			}
+		}
+
+		/// <summary>
+		/// Returns the system table name after checking that the info:methods text of its first
+		/// schema item, compared after ToLower, contains the given lower-case method; otherwise
+		/// throws with the operation named in the message.
+		/// </summary>
+		private string RequireSysTable(string method, string operation)
+		{
 			string sysTable = MetadataHelper.SysTablesName + "." + MetadataHelper.RsdExtension;
 			RSBItem info = connection.QueryTableSchema(sysTable, true).uk(0);
-			string methods = info.GetAttr("info:methods");		// check if Connector allow DELETE (drop) methods
-			if ((methods == null) || (methods.ToLower().Contains("delete") == false))
-			{
-				throw new Exception("The query cannot be executed: [DROP TABLE] is not supported.");
-			}
-
-			DropTableStatement drop;
-			ItemList<RSBItem> existing;
-			DatePartMap args;
-
-			drop = statement.t();
-
-			// NOTE: check if the table exists in the DataSource
-			//
-			existing = connection.GetTableSchema(TableKind.Table, drop.aee);
-			// Mirrors CreateTable: a missing table throws unless q is true, in which case nothing
-			// runs.
-			if (existing.Nu() <= 0)
-			{
-				if (!drop.q)
-				{
-					throw new Exception("The table [" + drop.aee + "] does not exist.");
-				}
-			}
-			else
-			{
-				args = new DatePartMap();
-				args.ue("table", drop.aee);
-
-				connection.ExecuteQuery(sysTable, args, 3, ExecuteMode.Cached);
-			}
+			string methods = info.GetAttr("info:methods");
+			if((methods == null) || (methods.ToLower().Contains(method) == false))
+			{
+				throw new Exception("The query cannot be executed: [" + operation + "] is not supported.");
+			}
+
+			return sysTable;
+		}
+
+		private bool TableExists(string table)
+		{
+			return connection.GetTableSchema(TableKind.Table, table).Nu() > 0;
+		}
+
+		/// <summary>
+		/// Runs a query on the system table with a single "table" argument; method is 1 to create
+		/// the table and 3 to drop it.
+		/// </summary>
+		private void QuerySysTable(string sysTable, string table, int method)
+		{
+			DatePartMap args = new DatePartMap();
+			args.ue("table", table);
+
+			connection.ExecuteQuery(sysTable, args, method, ExecuteMode.Cached);
 		}
 
 
